The forgot-password page often ends with no message at all. If the matching account has no stored password, nothing is sent and the message label has already been cleared. If sending the mail fails, the error is only logged. Either way the user cannot tell what happened. The page should say so in both cases, and the existing messages for success and unknown addresses should stay as they are.

Today the click handler runs in two stages. The lookup reads the first row whose company email matches. On a hit it clears lbl_pass_msg and copies the password and user name into locals. On a miss it shows "Enter Valid email id." in red. The mail stage runs only when Password is non-empty, and it sets Label1 only after Send returns. That leaves two silent outcomes. A row with a NULL or empty password gives Password "", so the mail stage is skipped, and the label already holds "". A throw anywhere in the mail stage, from To.Add on a malformed address or from Send itself, lands in a catch that only calls ErrorLog.write. The user sees an unchanged page in both cases.

The empty-password case cannot be told apart from the others by looking at Password alone. Password is also "" when no row matched and when the lookup threw. So I need a local bool, accountFound, declared next to Password and UserName and set to true inside the drpass.Read() branch. After the mail block, an else if (accountFound) can then report the missing password without touching the "Enter Valid email id." path. I considered inferring the outcome from lbl_pass_msg.Text being empty, but that depends on label state and on whether the lookup threw, which is fragile. For the send failure, the mail catch already has the right scope, so it keeps logging and also sets lbl_pass_msg in red. I use lbl_pass_msg rather than Label1 because that is where the page already puts its red error text.

Edge cases: when no row matches, accountFound stays false, so the new branch does not fire and the invalid-email text stays alone. When the lookup itself throws, accountFound is also false and the page stays silent as before; I leave that path alone. In the failure catch, Label1 can never hold the success text, because that assignment is the last statement after Send. Three comments become false and need mending. The header says errors are never shown. The comment in the Read branch says the user sees no message. The To.Add comment points at a catch by line number and says it only logs, and that number shifts anyway.

Two examples. Take an address matching a row whose password column is NULL. Today Password is "", lbl_pass_msg is "" and Label1 is empty, so the page is blank. With the change, lbl_pass_msg reads "No password is stored for this email id. Please contact the administrator." in red. Take an address that matches a row with password "abc" where the mail server rejects the send. Today only ErrorLog records it. With the change, lbl_pass_msg reads "Your password could not be sent. Please try again later."

A test should pin down three things. A known address with an empty password shows the no-password text. An unknown address still shows only "Enter Valid email id.". A forced send failure shows the failure text and not Label1's success text. The existing page fetch keeps working unchanged.

@@ -2,8 +2,9 @@
  * Handles password recovery. On submit it finds the account row whose company email matches the
  * typed address and reads its password and user name. If the password it found is not empty, it
  * mails both to that address as an HTML message with a plain-text alternative. The lookup stage
- * and the mail stage share only the local Password and UserName values. Errors in either stage go
- * to ErrorLog and are not shown, so the page's labels are the only feedback.
+ * and the mail stage share only the local Password, UserName and accountFound values. Errors in
+ * either stage go to ErrorLog. A failed send, or an account with no stored password, is also
+ * reported on lbl_pass_msg; a failed lookup is not shown. The page's labels are the only feedback.
  */
 using System;
 using System.Configuration;
@@ -32,9 +33,11 @@
         {
             string email, Password, UserName;
             // Both start empty, so a failed or empty lookup leaves Password as "" and the mail
-            // stage is skipped.
+            // stage is skipped. accountFound tells a matching account with no stored password
+            // apart from no match at all.
             Password = "";
             UserName = "";
+            bool accountFound = false;
             email = txtEmail.Text.Replace("'", "''");
 
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString);
@@ -52,8 +55,9 @@
                 if (drpass.Read())
                 {
                     lbl_pass_msg.Text = "";
-                    // A NULL password becomes "" through ToString. The send is then skipped, but
-                    // the label has already been cleared, so the user sees no message.
+                    accountFound = true;
+                    // A NULL password becomes "" through ToString. The send is then skipped and
+                    // the page tells the user that no password is stored for the account.
                     Password = drpass["password"].ToString();
                     UserName = drpass["User_Name"].ToString();
                 }
@@ -104,7 +108,7 @@
                     MailMessage oMessage = new MailMessage();
                     oMessage.From = new MailAddress("noreply@monitorsoft.example");
                     // The recipient is the address as typed. A malformed address makes To.Add
-                    // throw, which the catch at 116 logs.
+                    // throw, which the catch below logs and reports on the page.
                     oMessage.To.Add(txtEmail.Text);
                     oMessage.Bcc.Add ("admin@monitorportal.example");
                     oMessage.IsBodyHtml = true;
@@ -138,8 +142,18 @@
                 catch (Exception ex)
                 {
                     ErrorLog.write(ex);
+                    // The send failed, so say so instead of leaving the page without feedback.
+                    lbl_pass_msg.ForeColor = Color.Red;
+                    lbl_pass_msg.Text = "Your password could not be sent. Please try again later.";
                 }
 
+            }
+            else if (accountFound)
+            {
+                // An account matched the address but has no password stored, so there is
+                // nothing to send.
+                lbl_pass_msg.ForeColor = Color.Red;
+                lbl_pass_msg.Text = "No password is stored for this email id. Please contact the administrator.";
             }
 
         }
